Opening a register control builds its dropdown lists again for every new view model, and the list builders for register slots 1 to 4 do more work than they need to. Each call creates a throwaway string array, fills it with the same four fixed labels, and copies it into a list that then allocates its own storage. Please make these eight builders (address and entry labels for slots 1 to 4) cheaper per call. Callers must still get a fresh, independently modifiable list each time, with the same labels in the same order.

The eight list builders for slots 1 to 4 all have the same shape. They create an empty List<string> called temp, create a four-element string array called val, call temp.AddRange(val) and return temp. The labels are compile-time literals, so nothing in the result depends on the instance, on time or on any argument. Yet every call rebuilds the array that holds them, only to drop it when the method returns.

Counting objects makes the waste concrete. One call to Register1ddress_DROPDOWN_ENTRIES allocates the list object, the val array with four references, and the list's internal storage once AddRange makes it grow from empty. That is three objects, of which only two survive in the result. Some runtime versions probably make a further intermediate copy inside AddRange, but I don't rely on that for the argument.

How often this runs follows from the view model's lifetime. Each register control creates its own ADAU145XRegisterViewModel, and the dropdown builders are probably called while that view model sets up its properties. A design with many register controls therefore repeats the same work per control. No single call is expensive, so I describe this as steady allocation churn during control setup and claim no particular time saving.

The direct remedy is to create each set of labels once and copy from it. I will hold the address labels in s_registerAddressLabels and the entry labels in s_registerEntryLabels, both private static readonly arrays, and have each builder return new List<string>(...) over the right one. The list constructor that takes a collection sees that an array reports its count, allocates storage of exactly that size and copies the elements in one go. There is no growth step from empty and no per-call source array.

For the same call to Register1ddress_DROPDOWN_ENTRIES, the new body allocates two objects, the list and its storage. Calling all eight builders once goes from at least twenty-four allocations to sixteen, plus two arrays created a single time for the whole type. The contents do not differ: index 0 is still "0x3FC0 - Reset Control" and index 3 is still "0x3FC3 - Initialization Delay". The capacity stays at four too, because an empty list grows to four on its first fill and the constructor sizes itself to the four labels.

The tempting shortcut is to keep one static List<string> and return it from every builder, which would bring the cost close to zero. I reject that because the summary on the slot 1 builder promises that a caller may add or remove items without changing what later calls or other slots return. With a shared instance, removing an item in one slot would remove it in every slot and every control. Returning a read-only wrapper would avoid that damage but would break callers that need a List<string>, so the per-call copy stays.

Another option is a collection initializer with an explicit capacity of four, written out in each method. It also comes down to two allocations, but it goes through four separate Add calls and leaves four copies of each label set in these builders. The shared arrays get the same allocation count with a single bulk copy, and they leave one place to correct if a register name is wrong. Since the address lists of these four slots are identical, and so are the entry lists, there is no per-slot variation that sharing would hide.

The edge case worth thinking through is mutation. Suppose a caller takes the list from Register2Address_DROPDOWN_ENTRIES and removes its first element. Today the next call returns four labels, because everything is rebuilt. With the new body the next call also returns four labels, because the removal only touches the storage owned by the first list; the static array is never handed out. The strings themselves are immutable, so sharing references to them is harmless, and literals are already shared by the runtime.

The arrays are readonly only as references; the language does not stop code inside the class from writing to an element. Since the fields are private, the only possible writer is the class itself, and a comment next to them says that they are only read and must never be returned directly. I think that is enough here, and wrapping them in a read-only collection would add an object for little gain. Concurrent calls are also fine, because the arrays are fully built by type initialization and afterwards only read.

Static initialization order needs one check. The class is partial, and the order of static field initializers across its parts is not something to depend on. If another part had a static field that constructs a view model during type initialization, a builder could run before the arrays exist, and the list constructor would throw on a null collection. I consider that unlikely, since controls create their own view models, but it still has to be checked, along with the two new field names not being taken in another part.

Several comments would become false and have to move with the code. The slot 1 summary says that the list keeps the literal order below, but the literals will no longer be below it, so it should refer to the shared address label array. The remark about parsing the text before the " - " separator describes the labels themselves and belongs next to the array. The remark about AddRange and the local array no longer describes anything, and a short one about the constructor copying the labels takes its place. The header comment claims that no state is shared between calls or slots; it should say that no list or map is shared, and mention the two static arrays.

I keep the scope to slots 1 to 4. The slot 4 summary already describes them as the first group of slots, tied together by their state maps, so this is a natural unit to convert and review. The later slots probably follow the same pattern and could use the same arrays afterwards, but their labels need comparing first, and the field comment says which slots rely on the arrays today. The state maps are left alone: they are dictionaries with their own construction and have no throwaway array of this kind.

Method names and signatures stay exactly as they are, including the spelling of Register1ddress_DROPDOWN_ENTRIES, because other parts of the class probably call it by that name. The return type remains List<string>, so assignments and bindings that take the result need no change. Nobody calling these methods should be able to notice anything apart from fewer allocations.

A test should pin down the contract and leave the allocation count out. For each of the eight builders it should check the four labels in order, check that two calls return different instances, and check that clearing the first list leaves a second call with all four labels. Crossing slots matters as well: after clearing the slot 1 address list, the slot 4 address list should still start with 0x3FC0. The builders are private, so such a test has to go through whatever the view model exposes or use reflection.

@@ -3,8 +3,9 @@
  * partial class. Each slot has three private builders: one returns four address labels, each
  * pairing a hexadecimal address from 0x3FC0 to 0x3FC3 with a register name; one returns four entry
  * labels; and one maps two state labels to the integers 0 and 1. Every builder allocates a new
- * collection on each call, so no state is shared between calls or slots, and the methods can be
- * called in any order. The state maps use three different key pairs: slots 1 to 4 and 13 to 15
+ * collection on each call, so no list or map is shared between calls or slots, and the methods can
+ * be called in any order. Slots 1 to 4 copy their labels from two static arrays that are only
+ * read. The state maps use three different key pairs: slots 1 to 4 and 13 to 15
  * share one, slots 5 to 12 share another, and slot 16 has its own.
  */
 using DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals;
@@ -16,27 +17,34 @@
 {
     public partial class ADAU145XRegisterViewModel : INotifyPropertyChanged
     {
+        // Label sources for the builders of slots 1 to 4, created once for the type. They are only
+        // read; a builder must return a copy and never the array itself.
+        // Each address label holds both the hexadecimal address and a register name in one string,
+        // so the numeric address is only available by parsing the text before the " - " separator.
+        private static readonly string[] s_registerAddressLabels = new string[] {
+            "0x3FC0 - Reset Control",
+            "0x3FC1 - PLL Control 0",
+            "0x3FC2 - PLL Control 1",
+            "0x3FC3 - Initialization Delay"
+        };
+
+        private static readonly string[] s_registerEntryLabels = new string[] {
+            "<string 164082>",
+            "<string 164098>",
+            "<string 164108>",
+            "<string 164120>"
+        };
+
         /// <summary>
         /// Builds a new list on every call, so a caller may add or remove items without changing
-        /// what later calls or other slots return. The list keeps the literal order below, so a
+        /// what later calls or other slots return. The list keeps the order of the shared address
+        /// label array, so a
         /// consumer reading by position gets 0x3FC0 at index 0 and 0x3FC3 at index 3; code that
         /// turns a selected index into an address depends on this ascending order.
         /// </summary>
         List<string> Register1ddress_DROPDOWN_ENTRIES() {
-            List<string> temp = new List<string>();
-            // Each label holds both the hexadecimal address and a register name in one string, so
-            // the numeric address is only available by parsing the text before the " - "
-            // separator.
-            string[] val = new string[] { 
-       "0x3FC0 - Reset Control", 
-       "0x3FC1 - PLL Control 0", 
-       "0x3FC2 - PLL Control 1", 
-       "0x3FC3 - Initialization Delay"
-      };
-            // AddRange copies the array elements into the list, and only the list is returned; the
-            // local array is not kept after the method ends.
-            temp.AddRange(val);
-            return temp;
+            // The constructor sizes the list to the array and copies the labels in one step.
+            return new List<string>(s_registerAddressLabels);
         }
 
         /// <summary>
@@ -45,15 +53,7 @@
         /// particular address.
         /// </summary>
         List<string> Register1Entries_DROPDOWN_ENTRIES() {
-            List<string> temp = new List<string>();
-            string[] val = new string[] { 
-       "<string 164082>", 
-       "<string 164098>", 
-       "<string 164108>", 
-       "<string 164120>"
-      };
-            temp.AddRange(val);
-            return temp;
+            return new List<string>(s_registerEntryLabels);
         }
 
         /// <summary>
@@ -73,30 +73,14 @@
         /// slot's list at runtime leaves the other slots unchanged.
         /// </summary>
         List<string> Register2Address_DROPDOWN_ENTRIES() {
-            List<string> temp = new List<string>();
-            string[] val = new string[] { 
-       "0x3FC0 - Reset Control", 
-       "0x3FC1 - PLL Control 0", 
-       "0x3FC2 - PLL Control 1", 
-       "0x3FC3 - Initialization Delay"
-      };
-            temp.AddRange(val);
-            return temp;
+            return new List<string>(s_registerAddressLabels);
         }
 
         /// <summary>
         /// Same four entry labels and order as slot 1, in a separate list instance.
         /// </summary>
         List<string> Register2Entries_DROPDOWN_ENTRIES() {
-            List<string> temp = new List<string>();
-            string[] val = new string[] { 
-       "<string 164082>", 
-       "<string 164098>", 
-       "<string 164108>", 
-       "<string 164120>"
-      };
-            temp.AddRange(val);
-            return temp;
+            return new List<string>(s_registerEntryLabels);
         }
 
         /// <summary>
@@ -112,27 +96,11 @@
         /// and 2 only because each builder returns a new list.
         /// </summary>
         List<string> Register3Address_DROPDOWN_ENTRIES() {
-            List<string> temp = new List<string>();
-            string[] val = new string[] { 
-       "0x3FC0 - Reset Control", 
-       "0x3FC1 - PLL Control 0", 
-       "0x3FC2 - PLL Control 1", 
-       "0x3FC3 - Initialization Delay"
-      };
-            temp.AddRange(val);
-            return temp;
+            return new List<string>(s_registerAddressLabels);
         }
 
         List<string> Register3Entries_DROPDOWN_ENTRIES() {
-            List<string> temp = new List<string>();
-            string[] val = new string[] { 
-       "<string 164082>", 
-       "<string 164098>", 
-       "<string 164108>", 
-       "<string 164120>"
-      };
-            temp.AddRange(val);
-            return temp;
+            return new List<string>(s_registerEntryLabels);
         }
 
         /// <summary>
@@ -146,27 +114,11 @@
         /// Slot 4 is the last of the first group of slots whose state maps share one key pair.
         /// </summary>
         List<string> Register4Address_DROPDOWN_ENTRIES() {
-            List<string> temp = new List<string>();
-            string[] val = new string[] { 
-       "0x3FC0 - Reset Control", 
-       "0x3FC1 - PLL Control 0", 
-       "0x3FC2 - PLL Control 1", 
-       "0x3FC3 - Initialization Delay"
-      };
-            temp.AddRange(val);
-            return temp;
+            return new List<string>(s_registerAddressLabels);
         }
 
         List<string> Register4Entries_DROPDOWN_ENTRIES() {
-            List<string> temp = new List<string>();
-            string[] val = new string[] { 
-       "<string 164082>", 
-       "<string 164098>", 
-       "<string 164108>", 
-       "<string 164120>"
-      };
-            temp.AddRange(val);
-            return temp;
+            return new List<string>(s_registerEntryLabels);
         }
 
         Dictionary<string, int> Register4_STATE_VALUES() {
